The list of script languages shown for a typical phase silently leaves out any language the converter has no label for. A phase realized in such a language as well as others looks as if that realization does not exist, and a phase realized only in it gets an empty text. Every collected language should appear in the list, under its enum name where no label exists. Existing labels must stay the same.

For each entry in `languages` the loop starts with `languageString` at null and lets the switch fill it in. The switch has no default branch, so a value that matches no case leaves the variable null, and the `string.IsNullOrEmpty` check then passes over it without a trace. The comments describe this as intended, but the effect is wrong for a text that is meant to say which languages a phase is realized in: an incomplete list looks exactly like a complete one. If nothing in the set has a label, the result is an empty string, which tells the user nothing about a realization that does exist.

Take a set holding `LanguagesOfScript.Silverlight` and a value without a case, say `(LanguagesOfScript)99`, assuming 99 is not a defined member. Today the text is "SilverLight", and the second language vanishes. With a fallback to the value's own name it becomes "SilverLight, 99", the number appearing because an undefined enum value prints as its number; a defined member without a case would print its member name. With only that value in the set, today's result is "" and the new one is "99".

The fallback belongs in a default branch of the switch, using `language.ToString()`. I could turn the empty text into null instead, but that would only tidy the case where every language is unlabelled, and would still hide the realization. Throwing from the default branch would be louder, yet a converter runs inside a binding, and a missing label is no reason to break a view. The enum name is less polished than a hand-written label, but it is truthful, and it keeps working when a language is added to the enum before anyone remembers this switch.

Once every path through the switch assigns a non-empty text, the null initialiser and the `IsNullOrEmpty` check have no purpose. I drop both, so the compiler's definite-assignment rule will complain if a later branch forgets its label. The separator logic stays as it is: ", " goes in only when the builder already holds something. Two comments become false, the one about skipping unlabelled languages and the one about the empty string, so they need rewriting to match.

A test should pin the mixed case and the case with only an unlabelled language, plus a set of labelled languages such as `PlSql` and `Silverlight`, to show that "PL/SQL" and "SilverLight" keep their exact spelling. One thing still has to be checked: whether `LanguagesOfScript` has a member meaning something like "not specified". If it does, its name will now show up in the list, which is probably still more useful than silence, but it would deserve a proper label of its own.

@@ -93,9 +93,10 @@
                         StringBuilder languagesString = new StringBuilder(20);
                         foreach (LanguagesOfScript language in languages)
                         {
-                            string languageString = null;
+                            string languageString;
 
-                            // A language without a label here is skipped and adds no separator.
+                            // A language without a label of its own here is listed under its enum
+                            // name, so that no realization silently drops out of the text.
                             switch (language)
                             {
                                 case LanguagesOfScript.Gupta:
@@ -110,22 +111,22 @@
                                 case LanguagesOfScript.Silverlight:
                                     languageString = "SilverLight";
                                     break;
+                                default:
+                                    languageString = language.ToString();
+                                    break;
                             }
 
-                            if (string.IsNullOrEmpty(languageString) == false)
+                            // The separator goes before every label except the first, so Gupta
+                            // followed by C# gives "Gupta, C#".
+                            if (languagesString.Length > 0)
                             {
-                                // The separator goes before every label except the first, so Gupta
-                                // followed by C# gives "Gupta, C#".
-                                if (languagesString.Length > 0)
-                                {
-                                    languagesString.Append(", ");
-                                }
-                                languagesString.Append(languageString);
+                                languagesString.Append(", ");
                             }
+                            languagesString.Append(languageString);
                         }
 
-                        // If none of the collected languages had a label, this yields an empty
-                        // string, not null.
+                        // Every collected language has added its text, so this is never an empty
+                        // string.
                         result = languagesString.ToString();
                     }
                 }
